Loading a heat-flow parameter set can silently put numbers into it that the XML does not contain. A set saved on a machine with a decimal comma and loaded on one with a decimal dot, or the other way round, comes back with wrong pck, alpha, voltage and position values, and text that is not a number at all resets its field to 0. Loading should give back the saved numbers whichever of the two separators was used, and a field whose text is unreadable should keep the value it had. The saved XML must stay exactly as it is.

The saving side turns each number into text with a plain ToString(), as the m_fltpck line shows. That call follows the culture of the machine it runs on, so a pck of 0.5 is stored as "0.5" on one machine and as "0,5" on another. Nothing near that line records which form was used, so the reader has to cope with both.

The loading side does not cope. Each floating-point branch of the switch calls float.TryParse or double.TryParse with only the text and the target field. That overload uses the current culture and also accepts group separators, without checking that the groups have three digits. So the wrong separator is often not rejected at all; it is dropped as a grouping mark, and the digits close up into a bigger number.

Take alpha stored as "0,5" and loaded under en-US. The present call treats the comma as a group separator and puts 5 into m_fltAlpha. The mirror case, "0.5" under de-DE, gives 5 as well, because there the dot is the grouping mark. Under fr-FR the dot is neither, so the parse fails and the field becomes 0. The same text thus gives three possible values depending on the machine, and none of them comes with any signal.

The second half of the problem is what happens on failure. TryParse writes 0 to its out argument when it cannot read the text, and here the out argument is the live field. The comment above the pck branch says so itself: malformed text yields 0 rather than the 1.0 default. Yet a missing element leaves its field alone, according to the comment in LoadParam. An empty or damaged element therefore does more harm than an absent one, which is hard to defend.

This matters because the values travel. HeatFlowAlgorithm loads a set and hands pck, alpha, voltage and the start position on to the header of its output signal, and HeatFlowGroup loads one, clones it into an algorithm and compares sets through IsSameParam. An alpha that is ten times too big or has become zero probably flows straight into calculated results, and probably makes two groups look different when they were saved with equal settings.

The obvious alternative is to make saving culture-invariant. I decide against it. It changes the stored text on every decimal-comma machine, and an installation there that has not been updated would then misread the new text in just the way described above. It would not help with XML that already exists either, since the reader would still need to understand commas. Fixing the reader alone covers both old and new data and leaves the stored text as it is. I only add a comment at the first ToString() so that nobody later introduces a format with group separators and breaks the assumption the reader rests on.

That assumption is what makes the fix safe. ToString() without a format never writes group separators, so in text produced by saving, a comma can only be a decimal comma and a dot can only be a decimal point. I can therefore replace a comma with a dot and parse the result with NumberStyles.Float and the invariant culture. NumberStyles.Float allows a sign, an exponent and surrounding white space but no grouping, so nothing gets dropped silently. With this, "0,5" and "0.5" both give 0.5 under en-US, de-DE and fr-FR alike.

Some text is readable today but does not pass that first step, and I do not want to lose it. Someone may have typed "1,234.5" into the XML by hand on a decimal-dot machine. After the replacement it reads "1.234.5", which the strict parse refuses. For such cases I fall back on the same culture-dependent TryParse that is used now, with the untouched text, and under en-US that still gives 1234.5. The fallback also covers signs and symbols that are peculiar to the current culture.

One reading does change on purpose. A hand-typed "1,000" gives 1000 under en-US now and will give 1. The text is ambiguous, and since saving never produces a grouped number, the decimal reading is the only one that agrees with what this class writes. The same goes for "1.000" under de-DE. I accept that, and the note on the helper that swaps the separator explains why a comma is taken as it is.

For unreadable text, parsing goes into a local variable first and the field is assigned only on success. So "abc" or an empty pck element leaves a fresh set at its 1.0, and leaves a set that already holds 2.5 at 2.5, where both end up at 0 today. This puts malformed elements on the same footing as missing ones. The instant index has no decimal separator to worry about, but it suffers the same reset to 0, so it gets the same treatment through its own small helper with the ordinary int.TryParse.

I write separate LoadFloat and LoadDouble helpers instead of parsing everything as double and casting. Going through double rounds twice for the float fields, and in rare cases that can differ from parsing as float directly. The repetition is small and keeps each field on the parser it has now. The helpers take the field by ref, so every branch of the switch stays a single line, and the constants and the element names they match are not touched.

The remaining gap is cultures whose decimal separator is neither a dot nor a comma. Their text still loads under the same culture through the fallback, as it does now, but it does not become portable. When loaded elsewhere it will probably fail to parse, and then the field keeps its value instead of dropping to 0. I see no reason to guess at more separators. The comments that describe loading, including the one at the top, have to state the new rules, because the statement about malformed text yielding 0 stops being true.

Tests should set the current culture of the thread explicitly. One should save a set with fractional values under de-DE and load it under en-US, then do the reverse, and expect equal fields, both start and end positions included. Another should load "abc" and an empty string for each element into a set with non-default values and expect those values to survive. A third should pin "1,234.5" under en-US to 1234.5, and a negative number and one with an exponent, such as "-1,5E-05", to the right value under both cultures. Last, the saved text for 0.5 under de-DE should still be "0,5", so that the stored form is held in place.

@@ -2,9 +2,12 @@
  * Stores the heat-flow algorithm's pck, alpha and voltage values plus a position window, and
  * round-trips them through XML. SaveParam appends one child element per field, and LoadParam
  * passes each child to SetValue, which matches names against the same constants. Saving and
- * loading stay compatible only while those constants agree. IsSameParam and Clone let callers
- * compare or copy a parameter set.
+ * loading stay compatible only while those constants agree. Numbers are written in the culture of
+ * the saving machine, so loading takes a dot or a comma as the decimal separator. Text that is not
+ * a number leaves its field unchanged. IsSameParam and Clone let callers compare or copy a
+ * parameter set.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Algorithm
@@ -71,6 +74,9 @@
 		{
 			//压力
 			XmlElement pckNode = node.OwnerDocument.CreateElement(XML_PCK);
+			// ToString() follows the current culture, so 0.5 is stored as "0.5" or "0,5". LoadParam
+			// reads both forms. Do not use a format with group separators here or below, because
+			// loading takes every comma for a decimal comma.
 			pckNode.InnerText = m_fltpck.ToString();
 			node.AppendChild(pckNode);
 
@@ -102,8 +108,8 @@
 
 		public void LoadParam(System.Xml.XmlNode node)
 		{
-			// Children with unknown names are skipped, and fields without an element keep their
-			// current values.
+			// Children with unknown names are skipped. Fields without an element, or with an element
+			// whose text is not a number, keep their current values.
 			for (int i = 0; i < node.ChildNodes.Count; i++)
 			{
 				SetValue(node.ChildNodes[i], node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
@@ -115,25 +121,82 @@
 			switch (strName)
 			{
 				case XML_PCK:
-					// On a parse failure TryParse writes 0, so malformed text yields 0 rather than
-					// the 1.0 default.
-					float.TryParse(strValue, out this.m_fltpck);
+					LoadFloat(strValue, ref this.m_fltpck);
 					break;
 				case XML_ALPHA:
-					float.TryParse(strValue, out this.m_fltAlpha);
+					LoadFloat(strValue, ref this.m_fltAlpha);
 					break;
 				case XML_VOLT:
-					float.TryParse(strValue, out this.m_fltVoltage);
+					LoadFloat(strValue, ref this.m_fltVoltage);
 					break;
 				case XML_INSTANTINDEX:
-					int.TryParse(strValue, out this.m_nInstantIndex);
+					LoadInt(strValue, ref this.m_nInstantIndex);
 					break;
 				case XML_STARTPOS:
-					double.TryParse(strValue, out this.m_dbStart);
+					LoadDouble(strValue, ref this.m_dbStart);
 					break;
 				case XML_COUNT:
-					double.TryParse(strValue, out this.m_dbEnd);
-					break;
+					LoadDouble(strValue, ref this.m_dbEnd);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings saved number text to a dot as the decimal separator. SaveParam never writes group
+		/// separators, so a comma in saved text can only be a decimal comma.
+		/// </summary>
+		private static string ToDotDecimal(string strValue)
+		{
+			return strValue.Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Sets the field if the text is a number in either decimal notation. Otherwise the field
+		/// keeps its value.
+		/// </summary>
+		private static void LoadFloat(string strValue, ref float fltField)
+		{
+			float fltValue;
+			if (float.TryParse(ToDotDecimal(strValue), NumberStyles.Float, CultureInfo.InvariantCulture, out fltValue))
+			{
+				fltField = fltValue;
+				return;
+			}
+
+			// Text typed by hand in the notation of the current culture, such as 1,234.5.
+			if (float.TryParse(strValue, out fltValue))
+			{
+				fltField = fltValue;
+			}
+		}
+
+		/// <summary>
+		/// Same rules as LoadFloat, for double fields.
+		/// </summary>
+		private static void LoadDouble(string strValue, ref double dbField)
+		{
+			double dbValue;
+			if (double.TryParse(ToDotDecimal(strValue), NumberStyles.Float, CultureInfo.InvariantCulture, out dbValue))
+			{
+				dbField = dbValue;
+				return;
+			}
+
+			if (double.TryParse(strValue, out dbValue))
+			{
+				dbField = dbValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets the field if the text is an integer. Otherwise the field keeps its value.
+		/// </summary>
+		private static void LoadInt(string strValue, ref int nField)
+		{
+			int nValue;
+			if (int.TryParse(strValue, out nValue))
+			{
+				nField = nValue;
 			}
 		}
 	} //HeatFlowAlgParam
